An account can cancel a single order by its id, but there is no way to pull everything still open at once. Let callers cancel all of an account's unfinished orders, or only those on one instrument, so that clearing the book before flattening is one call.

Today the account offers GetOrdersSnapshot, which takes no filter, and a cancel that works on one order id. Anyone who wants a clean book has to take the snapshot, work out which orders are still alive, match the instrument and loop over the ids. The trade copier already searches the snapshot for itself and cancels a single follower order by Guid, so that kind of filtering tends to end up in callers. The account owns both the orders and the notion of a final state, so the selection belongs here.

I split it in two: a read of the unfinished orders with an optional instrument, and a bulk cancel that walks that read and hands each Guid to CancelOrder. Reusing CancelOrder matters more than saving a lookup, because each order then gets exactly the treatment a single cancel gives it, and I need no second routing path. Instruments are compared through InstrumentProviderIdentity rather than by reference, since two objects can probably describe the same contract.

Take a book with a Submitted order on instrument A, a Filled one on A and a Submitted one on B. GetOrdersSnapshot returns all three, and the caller must sort them out. With A passed, the new read will return only the first order, and the bulk cancel will touch only that one. With no instrument it will cover the first and the third. An empty book gives an empty list and no cancels.

The list is copied under the lock and the cancels run outside it, so a listener reacting to a cancel cannot disturb the loop. An order that fills after the copy is still safe, because CancelOrder leaves an order in a final state alone. An order whose cancel is already pending is probably not final, so a repeated call would ask again; I accept that, as it matches asking twice for one order. Tests should pin the mixed book with and without an instrument, and that the filled order keeps its state.

@@ -167,6 +167,18 @@
     public string BalanceDisplay =>
         $"{(ExternalAvailableBalance ?? Equity).ToString("N2", System.Globalization.CultureInfo.InvariantCulture)} {ExternalAccountCurrency ?? "USD"}";
 
+    /// <summary>
+    /// The orders not yet in a final state; only those of the instrument when one is given.
+    /// </summary>
+    public IReadOnlyList<Order> GetWorkingOrdersSnapshot(Instrument instrument = null)
+    {
+        lock (_gate)
+        {
+            return _orders.Where(order => !IsFinal(order.OrderState) &&
+                (instrument == null || InstrumentProviderIdentity.Equals(order.Instrument, instrument))).ToList();
+        }
+    }
+
     public IReadOnlyList<Order> GetOrdersSnapshot()
     {
         lock (_gate)
@@ -320,6 +332,15 @@
         }
 
         return order;
+    }
+
+    /// <summary>
+    /// Cancels every order not yet in a final state; only those of the instrument when one is given.
+    /// </summary>
+    public void CancelWorkingOrders(Instrument instrument = null)
+    {
+        foreach (Order order in GetWorkingOrdersSnapshot(instrument))
+            CancelOrder(order.Guid);
     }
 
     /// <summary>
